The notification tests only show that a registered presenter's list takes a company added elsewhere. Nothing checks the other half: that a window which has closed stops being told about changes, while another window on the same group keeps receiving them. If unregistering stopped working, a closed window would go on being called and its list would go on changing, and these tests would still pass. Please cover two windows showing one group, one of which closes between two additions, and make it possible to tell whether the closed one was called at all.

The header describes one notification scenario: a presenter is registered with the manager, a company is added through a gate, and the callback merges the change into a list the test holds. The checks at the end of that scenario are that the callback reported a change and that the list reads "Первый", "Второй" in that order. That is the receiving half of the contract. The leaving half, what happens to a presenter once it has been unregistered, has no assertion there.

That gap matters because a missed unregistration is silent. If the manager kept calling a presenter after its window had gone, the list assertion at the end of the existing scenario would still hold, since it compares a list after the one addition it cares about. The cost in the application would probably be callbacks running against closed windows, which is the sort of fault one wants a test to catch early.

I want the new case to use two presenters rather than one. With a single presenter I could unregister it, add a company and see that its list did not move, but that would also be the outcome if the manager had sent no notification at all. A second presenter that stays registered acts as the control: it has to take the later company, which proves the notification went out and that only the unregistered one was passed over.

Looking only at the two lists is still a little weak. ListPresenter.ApplyLatestDataModifications does nothing but call apply(), so it leaves no trace of having been called. A closed presenter could be called while the merge happened to change nothing, and its list would look correct. So I give ListPresenter a public Notifications count with a private setter and raise it in ApplyLatestDataModifications. I raise it before apply() runs, so a callback that throws is still counted as a call.

An alternative is to count inside the delegates with local variables, since the constructor already accepts any System.Action. That would work for one test, but each future case would repeat the same bookkeeping next to the merge. The presenter is where the call arrives, so the count belongs there, and a test that does not read it behaves as it does now, because the constructor and the forwarding to apply stay as they are.

Take the values. The group "Заказчики" starts with "Альфа", and both lists are read at that point. "Бета" is added while both presenters are registered, then one is unregistered, then "Гамма" is added. The open list must read "Альфа", "Бета", "Гамма" and the closed one "Альфа", "Бета". Should unregistering fail, the closed presenter would be called for "Гамма" too, its count would pass the value noted at closing, and the test would fail. Under the present checks, the expected pair "Первый", "Второй" says nothing about that situation.

I do not want to pin how many notifications one addition produces. Nothing in the presenter promises exactly one call per company, and a manager that reports twice would not be wrong for this purpose. So the test notes the closed presenter's count right after it is unregistered, requires it to be different from zero, and later requires it to equal the noted value. The nonzero check matters: without it, a presenter that was never called at all would satisfy the comparison trivially.

Cleanup needs some care because the manager comes from the shared fixture. The closing presenter is unregistered in the middle of the scenario, and the other at the end. A single finally that unregisters both would remove the first one twice on the normal path, and whether the manager tolerates that still has to be checked. Nesting one try inside the other gives each presenter exactly one unregistration, including when an addition throws, so no presenter is left behind for other tests.

I start the group with one company instead of an empty list, as the existing expectation does with "Первый". Whether UpdateList can place a new company in an empty list is a separate question, and I do not want this case to depend on it. I use a group name and company names of their own so the data does not mix with the other scenario's. The case also relies on two reads giving two separate lists, which is probably so but is worth confirming when the test first runs.

Finally, a fresh read of the group should give three companies. This shows that the closed list is short because its window stopped listening, not because "Гамма" was never stored. The header comment gets a sentence on the two-presenter scenario, and the summary on ListPresenter has to mention the counting, since saying only that it forwards notifications would no longer describe all it does. SetSareaId stays empty, because the sales area plays no part in this.

@@ -3,7 +3,9 @@
  * one company are added, modified and soft-deleted. The group is refused deletion while it holds a
  * live company, then deleted and restored. Another test registers a presenter with the manager, so
  * a company added through a gate triggers a callback that merges the change into a list held by
- * the test. Currency ids are set by the caller, so a second add with the same id is refused.
+ * the test. A further test registers two presenters and unregisters one of them, and only the one
+ * still registered takes the next company. Currency ids are set by the caller, so a second add
+ * with the same id is refused.
  */
 using System.Collections.Generic;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -110,6 +112,59 @@
 			Assert.Equal(new[] { "Первый", "Второй" }, shown.ConvertAll(c => c.Name).ToArray());
 		}
 
+		/// <summary>Of two windows on one group, the closed one takes nothing more, the open one does.</summary>
+		[Fact]
+		public void ClosedWindowTakesNoFurtherModifications()
+		{
+			CompanyGrp grp = new CompanyGrp();
+			grp.Name = "Заказчики";
+			new CompanyGrpGate().Add(grp);
+			Company first = new Company();
+			first.ParentGroup = grp;
+			first.Name = "Альфа";
+			new CompanyGate().Add(first);
+
+			List<Company> openList = new CompanyGate().GetCompanyObjects(grp, false);
+			List<Company> closedList = new CompanyGate().GetCompanyObjects(grp, false);
+			ListPresenter openWindow = new ListPresenter(delegate { ModificationManager.UpdateList(openList); });
+			ListPresenter closedWindow = new ListPresenter(delegate { ModificationManager.UpdateList(closedList); });
+			int notificationsAtClose;
+			// Nested, so that each presenter is unregistered exactly once even if an add fails.
+			fixture.Manager.RegisterPresenterForNotifications(openWindow);
+			try
+			{
+				fixture.Manager.RegisterPresenterForNotifications(closedWindow);
+				try
+				{
+					Company second = new Company();
+					second.ParentGroup = grp;
+					second.Name = "Бета";
+					new CompanyGate().Add(second);
+				}
+				finally
+				{
+					fixture.Manager.UnregisterPresenter(closedWindow);
+				}
+				notificationsAtClose = closedWindow.Notifications;
+
+				Company third = new Company();
+				third.ParentGroup = grp;
+				third.Name = "Гамма";
+				new CompanyGate().Add(third);
+			}
+			finally
+			{
+				fixture.Manager.UnregisterPresenter(openWindow);
+			}
+
+			// The closed window was called while registered and never after.
+			Assert.NotEqual(0, notificationsAtClose);
+			Assert.Equal(notificationsAtClose, closedWindow.Notifications);
+			Assert.Equal(new[] { "Альфа", "Бета" }, closedList.ConvertAll(c => c.Name).ToArray());
+			Assert.Equal(new[] { "Альфа", "Бета", "Гамма" }, openList.ConvertAll(c => c.Name).ToArray());
+			Assert.Equal(3, new CompanyGate().GetCompanyObjects(grp, false).Count);
+		}
+
 		[Fact]
 		public void CurrencyIsAddedWithItsCodeAndModified()
 		{
@@ -143,7 +198,7 @@
 
 		/// <summary>
 		/// Ignores the sales area and forwards each modification notification from the manager to
-		/// the test's callback.
+		/// the test's callback, counting them on the way.
 		/// </summary>
 		private class ListPresenter : QuaneRen.MP2003.SAManager.Domain.BaseFunctionality.IPresenter
 		{
@@ -154,12 +209,17 @@
 				this.apply = apply;
 			}
 
+			/// <summary>How many times the manager has called this presenter.</summary>
+			public int Notifications { get; private set; }
+
 			public void SetSareaId(int? sareaId)
 			{
 			}
 
 			public void ApplyLatestDataModifications()
 			{
+				// Counted first, so a callback that throws still counts as a call.
+				Notifications++;
 				apply();
 			}
 		}
